The finance list base view model repeats two short sequences. Moving to a page and reloading is written out separately for previous, next, changed page size and changed sort order. Closing the confirmation, showing the done notice and reloading is written once for saving and again for deleting. The order of the steps matters in both, so each copy is a place where one screen action can drift from the others. Each sequence should be stated once, with the comments matching. This is a pure cleanup: pages, notices, reloads and command behaviour must stay exactly as they are.

Four members of the pager do the same thing with a different target. PreviousPageAsync decrements Page and returns ReloadForPagingAsync(), NextPageAsync increments it and returns the same call, OnTakeChanged sets Page to 1 and discards the task, and SortByAsync sets the new Sort, puts Page at 1 and returns the task. The only real differences are the page number and whether the caller keeps the task.

The order inside that pair is a rule, not a habit. The comment in PreviousPageAsync says that Page moves before the reload so the subclass reads the new page in LoadCoreAsync. That explanation stands in one of the four places, while all four depend on it. Someone adding a fifth way to change page would have to find the right copy to learn the rule. A single private GoToPageAsync(int page) gives the rule one home, and the four callers then say only where they go.

The summary above CanPrevious also needs attention. It describes the whole pager but is attached to a one-line predicate, and it claims that ApplyPaging is the only place that moves this state. The two commands just below it move Page themselves, so the claim is already wrong. Since the shared method is where user-driven page moves will happen, I put a corrected summary on it: the jump goes through here, and the response comes back through ApplyPaging, which may correct the page.

The second repetition is in the write flow. AfterWriteAsync clears Editor, clears Confirm, sets Notice from the given key and awaits LoadAsync(). The callback that AskDelete hands to ConfirmViewModel awaits delete(), then clears Confirm, sets Notice from "Fin_Done_Delete" and awaits LoadAsync(). The last three steps are identical apart from the key.

The tempting shortcut is to have the delete callback call AfterWriteAsync("Fin_Done_Delete") directly. I decide against it because that method also clears Editor. AskDelete already clears Editor when the question opens, so normally the extra step would do nothing, but if a form were opened while delete() is still pending, the present code leaves it alone and the shortcut would close it. Whether any screen allows that still has to be checked, and a cleanup should not depend on the answer. So I extract only the three common steps into a private FinishWriteAsync, and AfterWriteAsync keeps its own Editor = null in front of it.

For the paging half, the shared method has to call ReloadForPagingAsync and not LoadAsync. HandPaysViewModel overrides ReloadForPagingAsync to run the load with refresh: false, so going straight to LoadAsync would change what that screen asks for when paging. For the write half the opposite holds: both copies call LoadAsync() today, so the common closing does too. That is also why I keep two helpers and do not fold everything into one reload method with options.

Take an example with Page at 3 and LastPage at 5. Under the present lines, the previous command sets Page to 2 and reloads, and the next command sets it to 4 and reloads. Under the new lines GoToPageAsync receives 2 or 4, assigns it and reloads, so the values are the same and each command still assigns Page once. The CanPrevious and CanNext conditions keep their bounds. If the user sorts while on page 4, Sort is toggled first and then Page becomes 1 in both versions, so the load sees the new order and the first page together. I keep the toggle ahead of the jump for that reason.

For a delete that succeeds, both versions leave Confirm null, Notice holding the text for "Fin_Done_Delete", and one LoadAsync() awaited. If delete() throws, the await in the callback ends it before the shared closing is reached, so the question stays open, no notice is set and nothing reloads, which is what the comment above the assignment already promises. For a save, Editor is cleared first, then Confirm, then the notice appears, then the list loads, in the same order as now.

Nothing changes for the subclasses. AfterWriteAsync and AskDelete keep their signatures, and the screens that call AskDelete with a null hint or a text still pass the same arguments. The generated commands keep their names because PreviousPageAsync, NextPageAsync and SortByAsync keep theirs. Both new methods are private, so no view can bind to them and no subclass can come to rely on them. OnTakeChanged still discards its task, and its comment about that stays accurate.

Tests should pin the observable order, not the helpers. A small subclass that records Page and Sort inside LoadCoreAsync can check that previous, next, a new Take and a sort each load once with the expected page, and that the sort load already has the new order. For writes, one case should confirm that a successful delete closes the question, sets the notice and reloads, and another that a throwing delete does none of these. A case with an editor opened during a pending delete would guard the distinction that led me to keep Editor out of the shared closing.

@@ -197,38 +197,34 @@
     }
 
     /// <summary>
-    /// <para>Paginador ya acabado del formulario: página, registros por página y
-    /// el total de los datos pedidos, más los dos comandos que conducen cada
-    /// pantalla a recargarse.</para>
-    /// <para>La subclase llama a <see cref="ApplyPaging"/> con la respuesta, que es
-    /// el único sitio que mueve este estado. Ver FRONT-MAUI.md §13.8.</para>
-    /// </summary>
+    /// <para>Todo salto de página pedido por el usuario pasa por aquí: los dos
+    /// comandos del paginador, el cambio de registros por página y el de orden.</para>
+    /// <para>La respuesta vuelve por <see cref="ApplyPaging"/>, que puede corregir la
+    /// página pedida. Ver FRONT-MAUI.md §13.8.</para>
+    /// </summary>
+    private Task GoToPageAsync(int page)
+    {
+        // Page is moved before reloading, so the subclass reads the new page in LoadCoreAsync. The
+        // Page setter also refreshes CanExecute on both paging commands.
+        Page = page;
+        return ReloadForPagingAsync();
+    }
+
     private bool CanPrevious() => Page > 1;
 
     [RelayCommand(CanExecute = nameof(CanPrevious))]
-    private Task PreviousPageAsync()
-    {
-        // Page is moved before reloading, so the subclass reads the new page in LoadCoreAsync. The
-        // Page setter also refreshes PreviousPageCommand's CanExecute.
-        Page--;
-        return ReloadForPagingAsync();
-    }
+    private Task PreviousPageAsync() => GoToPageAsync(Page - 1);
 
     private bool CanNext() => Page < LastPage;
 
     [RelayCommand(CanExecute = nameof(CanNext))]
-    private Task NextPageAsync()
-    {
-        Page++;
-        return ReloadForPagingAsync();
-    }
+    private Task NextPageAsync() => GoToPageAsync(Page + 1);
 
     partial void OnTakeChanged(int value)
     {
         // The result is discarded, but RunLoadAsync catches load failures itself and turns them
         // into Error, so nothing goes unobserved.
-        Page = 1;
-        _ = ReloadForPagingAsync();
+        _ = GoToPageAsync(1);
     }
 
     /// <summary>
@@ -242,11 +238,10 @@
     [RelayCommand]
     private Task SortByAsync(string? field)
     {
-        // Page goes back to 1 before the reload, because the old page number may not exist in the
-        // new order's results.
+        // The order changes before the jump, so the reload already asks for it. It goes back to
+        // page 1 because the old page number may not exist in the new order's results.
         Sort = SortSpec.Toggle(Sort, field);
-        Page = 1;
-        return ReloadForPagingAsync();
+        return GoToPageAsync(1);
     }
 
     /// <summary>Barra de orden leída por cada subclase al cargar su listado.</summary>
@@ -332,9 +327,19 @@
     /// </summary>
     protected async Task AfterWriteAsync(string doneKey)
     {
-        // The editor and the confirmation are closed before the reload, so the refreshed list is
-        // not shown under a stale form.
+        // The editor is closed before the reload, so the refreshed list is not shown under a
+        // stale form.
         Editor = null;
+        await FinishWriteAsync(doneKey);
+    }
+
+    /// <summary>
+    /// Cierre común de guardar y de borrar: retira la pregunta, enseña el aviso de
+    /// hecho y recarga el listado, en ese orden. No toca el <see cref="Editor"/>:
+    /// cerrarlo es cosa de quien guarda.
+    /// </summary>
+    private async Task FinishWriteAsync(string doneKey)
+    {
         Confirm = null;
         Notice = Loc[doneKey];
         await LoadAsync();
@@ -355,9 +360,7 @@
         Confirm = new ConfirmViewModel(Loc, message, hint, async () =>
         {
             await delete();
-            Confirm = null;
-            Notice = Loc["Fin_Done_Delete"];
-            await LoadAsync();
+            await FinishWriteAsync("Fin_Done_Delete");
         }, () => Confirm = null);
     }
 
